Code that receives an animation name has no way to ask whether it is a batting shot or a running/ready movement. Today it must compare the name against each constant by hand. That list is long, easy to get out of date, and easy to get wrong because several spellings are close and comparisons are case-sensitive. Callers should be able to ask the class itself whether a name is a known shot or a known movement. Names that are neither, such as end positions, should clearly belong to neither group.

The class is a flat list of public const strings. Nearly forty of them name batting strokes: the defences, drives, cuts, sweeps, pulls, hooks, flicks, SWITCH_HIT, UPPER_CUT and so on. Seven name the batsman's non-stroke movements: RUN, RUN_END, IDLE, READY_RUN, MOVE_FRONT, MOVE_BACK and GET_READY. A handful sit in between: END_POS, END_POS_STOP, CONTROL_START, BASER and BACK. Nothing in the class records which name belongs to which group. A caller that wants to branch on "is this a stroke?" has to repeat a long chain of comparisons, and it silently misclassifies any shot it forgets. The spellings make this worse. "frontfotsdair" and "frontfootstground" do not follow one pattern, and UPPER_CUT is "Uppercut" while UPR_CUT is "uprcut". Prefix tricks or lowercasing therefore cannot stand in for an explicit list.

I want the grouping to live beside the constants, so that adding a shot and classifying it happen in the same place. I will add two private static readonly HashSet<string> fields, one holding the shot constants and one holding the movement constants. Two public static predicates, IsShot and IsMovement, will check membership. A HashSet built with the default comparer compares ordinally and case-sensitively. That matches the class comment's promise that values are compared exactly. IsShot("Uppercut") is true, IsShot("uppercut") is false, and IsShot("uprcut") is true because UPR_CUT is its own member.

I considered exposing the sets or an array directly. A public array could be mutated by any caller, and a public HashSet could be too. The predicates keep the groups read-only without needing a read-only collection wrapper. I also considered an enum of categories, but that would change how names are stored and passed around. Two boolean questions answer what callers actually need and leave every constant untouched.

The in-between names need care. I do not know enough about END_POS, END_POS_STOP, CONTROL_START, BASER or BACK to call them strokes or run-up movements, so I leave them out of both sets. For "endpos" both predicates return false. That is deliberate, and the class comment will say so, so nobody reads the absence as an oversight. RUN is also worth stating. Its text "run" equals FielderAnimations.RUN, so IsMovement("run") is true whichever class the string came from. The predicates classify text, not origin. A null argument needs no special branch, because HashSet<string>.Contains(null) simply returns false.

Concrete cases: today "swp" is just a string, and a caller must know to compare it with SWEEP. Afterwards IsShot("swp") is true and IsMovement("swp") is false. For "readyrun", IsShot is false and IsMovement is true. For "SWP", both are false.

Besides the two sets and two methods, the file needs a using directive for System.Collections.Generic, since the class currently imports nothing. The summary comment also needs mending. It says every member is a public const string with no state or methods, which stops being true. It will describe the helpers and what falls outside both groups. No constant is renamed or changed in value, so every existing comparison against these strings behaves as before. Static initialisation is safe: the sets only reference consts, which are compile-time values, so field order does not matter.

A test should pin down several things. Every shot constant listed gives IsShot true and IsMovement false, and every movement constant gives the reverse. END_POS, END_POS_STOP, CONTROL_START, BASER and BACK give false for both. Case variants such as "uppercut" and "SWP" give false, and null gives false for both. A test that iterates over the class's const fields by reflection and checks that each one is either classified or in the known in-between list would also catch a future shot added without being grouped.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds string constants that give one fixed spelling to each shot and movement name, so callers
-/// pass and compare the same text instead of retyping it. Every member is a public const string
-/// with no state or methods. Values are compared exactly and are case-sensitive, so UPPER_CUT
-/// ("Uppercut") and UPR_CUT ("uprcut") are different strings. RUN is "run", the same text as
-/// FielderAnimations.RUN, so the two cannot be told apart by value.
+/// pass and compare the same text instead of retyping it. Apart from IsShot and IsMovement, every
+/// public member is a const string; the class holds no mutable state. Values are compared exactly
+/// and are case-sensitive, so UPPER_CUT ("Uppercut") and UPR_CUT ("uprcut") are different strings.
+/// RUN is "run", the same text as FielderAnimations.RUN, so the two cannot be told apart by value
+/// and IsMovement("run") is true for either. END_POS, END_POS_STOP, CONTROL_START, BASER and BACK
+/// are neither shots nor movements, so both helpers return false for them.
 /// </summary>
 public class BatsmanAnimations {
     public const string BACK_FOOT_DEFENCE = "backfootdefence";
@@ -49,6 +53,18 @@
     public const string SWITCH_HIT = "switchit";
     public const string FRONT_FOOT_ON_DRIVE = "frtfotondrivegnd";
     public const string UPPER_CUT = "Uppercut";
+
+    private static readonly HashSet<string> Shots = new HashSet<string> {
+        BACK_FOOT_DEFENCE, FRONT_FOOT_DEFENCE, BACK_FOOT_STDR_GROUND, FRONT_FOOT_STDR_GROUND,
+        FRONT_FOOT_SD_AIR, BACK_FOOT_SD_AIR, BACK_FOOT_CD_GROUND, FRONT_FOOT_CD_GROUND,
+        SWEEP, REVERSE_SWEEP, UPR_CUT, DLL_SCOOP, LATE_CUT, FRONT_FOOT_CD_AIR, BACK_FOOT_CD_AIR,
+        BACK_FOOT_WL_OFF, BACK_FOOT_WL_LEG, FRONT_FOOT_WL_OFF, FRONT_FOOT_WL_LEG,
+        PADLE_SWEEP_AIR, PADLE_SWEEP_GROUND, LEG_SWEEP, HELICOPTER,
+        SQUARE_CUT_AIR, SQUARE_CUT_GROUND, SQUARE_DRIVE_GROUND, SQUARE_DRIVE_AIR,
+        HOOK_GROUND, HOOK_AIR, PULL_AIR, PULL, SLOG_MID_WICKET,
+        FRONT_FOOT_FLICK_GROUND, FRONT_FOOT_FLICK_AIR, BF_FLICK_GROUND,
+        SWITCH_HIT, FRONT_FOOT_ON_DRIVE, UPPER_CUT
+    };
     public const string RUN = "run";
     public const string RUN_END = "runEnd";
     public const string IDLE = "idle";
@@ -56,4 +72,18 @@
     public const string MOVE_FRONT = "movefront";
     public const string MOVE_BACK = "moveback";
     public const string GET_READY = "getready";
+
+    private static readonly HashSet<string> Movements = new HashSet<string> {
+        RUN, RUN_END, IDLE, READY_RUN, MOVE_FRONT, MOVE_BACK, GET_READY
+    };
+
+    /// <summary>True if name is exactly one of the batting shot constants.</summary>
+    public static bool IsShot(string name) {
+        return Shots.Contains(name);
+    }
+
+    /// <summary>True if name is exactly one of the running, idle or ready movement constants.</summary>
+    public static bool IsMovement(string name) {
+        return Movements.Contains(name);
+    }
 }
